The catalog reader picks the 32-bit or 64-bit target entry only by looking at the machine it runs on. Callers cannot ask for the other architecture's download location or hash. That matters when preparing or checking the package for a different system. Existing calls should behave as today.

Both GetLatestDordeTorAgentDownloadLocation and GetDordeTorAgentExeHashFromCatalogFile choose a TargetOSes entry with the condition SystemUtility.Is64Bit && TargetOSes.Length > 1. Index 1 is used on a 64-bit host when it exists, and otherwise index 0. The architecture is therefore fixed by the host. A caller that wants the 32-bit entry's location or hash on a 64-bit machine, or the reverse, cannot get it. The selection also cannot be exercised apart from the machine the test runs on.

I want the architecture to be a choice the caller can make. I add an overload of each method that takes a bool use64BitTarget and uses it in place of SystemUtility.Is64Bit inside the same condition. The existing one-argument methods stay as they are, with their signatures, and only forward SystemUtility.Is64Bit to the new overloads. The existing callers and the interface keep working and get the same values. I considered a single helper that returns the chosen target entry. That would be a restructuring, not the option I need, and it would still need the flag passed in. Keeping the flag in both methods keeps them on the same index, which the comment in the hash method relies on.

Edge cases stay as they were. A one-entry TargetOSes array still serves both architectures, so asking for 64-bit then gives index 0. The comment saying this must now speak of a 64-bit request, not a 64-bit system. A null entry still gives null. The try/catch blocks with their log messages stay in the overloads, so errors are still logged by the same catch blocks and rethrown through the forwarding methods.

Take a catalog with two targets whose DownloadPathURL values are agent32.exe and agent64.exe, with a base location set. On a 64-bit host the one-argument call resolves agent64.exe against the base, both today and after the change. Calling the new overload with use64BitTarget false gives agent32.exe resolved against the same base, which cannot be obtained today. With only one target, either flag value returns that entry's path and hash. Tests should pin down both flag values against a two-entry and a one-entry catalog, for both location and hash.

@@ -53,6 +53,17 @@
         /// <returns>Return the download location</returns>        
         public string GetLatestDordeTorAgentDownloadLocation(string fileName)
         {
+            return this.GetLatestDordeTorAgentDownloadLocation(fileName, SystemUtility.Is64Bit);
+        }
+
+        /// <summary>
+        /// Method to get the download location of the latest DordeTor Agent Installation file for the requested architecture
+        /// </summary>
+        /// <param name="fileName">The name of the catalog file</param>
+        /// <param name="use64BitTarget">True to pick the 64-bit target, false for the 32-bit one</param>
+        /// <returns>Return the download location</returns>
+        public string GetLatestDordeTorAgentDownloadLocation(string fileName, bool use64BitTarget)
+        {
             try
             {
                 var softwareBundle = this.ReadDordeTorAgentSoftwareBundle(fileName);
@@ -60,10 +71,10 @@
                 string downloadPath = null;
 
                 // Index 0 is the 32-bit target and index 1 the 64-bit one. A one-entry array
-                // serves both, so a 64-bit system then uses index 0.
+                // serves both, so a 64-bit request then uses index 0.
                 if (softwareBundle.Product != null && softwareBundle.Product.TargetOSes != null && softwareBundle.Product.TargetOSes.Length > 0)
                 {
-                    if (SystemUtility.Is64Bit && softwareBundle.Product.TargetOSes.Length > 1)
+                    if (use64BitTarget && softwareBundle.Product.TargetOSes.Length > 1)
                     {
                         downloadPath = softwareBundle.Product.TargetOSes[1] != null
                                             ? softwareBundle.Product.TargetOSes[1].DownloadPathURL
@@ -99,6 +110,11 @@
 
         public string GetDordeTorAgentExeHashFromCatalogFile(string fileName)
         {
+            return this.GetDordeTorAgentExeHashFromCatalogFile(fileName, SystemUtility.Is64Bit);
+        }
+
+        public string GetDordeTorAgentExeHashFromCatalogFile(string fileName, bool use64BitTarget)
+        {
             try
             {
                 var softwareBundle = this.ReadDordeTorAgentSoftwareBundle(fileName);
@@ -107,7 +123,7 @@
                 // methods stay on the same entry.
                 if (softwareBundle.Product != null && softwareBundle.Product.TargetOSes != null && softwareBundle.Product.TargetOSes.Length > 0)
                 {
-                    if (SystemUtility.Is64Bit && softwareBundle.Product.TargetOSes.Length > 1)
+                    if (use64BitTarget && softwareBundle.Product.TargetOSes.Length > 1)
                     {
                         hash = softwareBundle.Product.TargetOSes[1] != null
                                     ? softwareBundle.Product.TargetOSes[1].DownloadFilehash
